Moving a node to another place in the tree has to be done by hand today: take it out, work out the index again, insert it. The index shifts when the node leaves a collection it is going back into, and nothing refuses to put a node inside its own branch.

Nodes should support being moved directly: to a given place, beside another node, under another parent, one step up, down, in or out, and all the nodes of a collection at once. A refused move must leave the tree untouched. Existing members keep working as they do.

What the node offers for rearranging is Remove, which asks the owning collection to drop it, and what the collection offers is Insert, which hands the index and the node straight to InternalInsert. Everything between those two calls is left to the caller. That is enough for building a tree, but it is an awkward base for reordering one, and at least one caller does reorder: the tree designer takes node.NextNode and then inserts the node at that neighbour's Index plus one.

The arithmetic is where this goes wrong. Take three siblings A, B and C at indexes 0, 1 and 2, and suppose I want A to follow C. The natural thing is to read C's index, add one, and get 3. If I then remove A, the collection holds only B and C, and Insert(3, A) asks for a position past the end of a collection of two. What InternalInsert does with that I would have to check, but at that moment A is already out of the tree, so any failure there loses the node. Reading the index after the removal gives 2, which is right, so correctness depends on the order of two innocent statements.

The second gap is the cycle. Insert compares nothing about the node with the place it is going to. A caller that takes a node and inserts it into the children of its own child gets no objection from those lines. The branch then hangs from itself, and anything that walks up through the parents or down through the children probably never ends. For an interactive reorder this is an easy target to pick by mistake.

I want one central operation that everything else goes through: MoveTo with a collection and an index. The main decision is what the index means. I define it as the index the node has once the move is finished. It reads the same whether or not the target is the current collection, and it maps directly onto removing first and inserting second. The alternative, an index counted before the removal, would make moving a node to its own position and to the one after it mean the same thing.

That definition fixes the bounds. When the target already holds the node, the last valid index is Count - 1, because the node itself is one of the counted items; for any other collection it is Count, which appends. Both checks, and the branch check, run before Remove is called. So a null collection, a bad index or a target in the node's own branch raises an argument exception while the tree is still as it was. Moving a node to where it already stands returns early and touches nothing.

For the branch check I cannot simply ask the target collection which node it belongs to without relying on something in the base collection I would have to verify. Looking at the first item's parent fails on an empty collection, which is exactly the common case of dropping onto a leaf. So CanMoveTo goes the other way: it compares the target with the node's own Nodes and recurses into each child. That costs a walk over the moved branch, which is acceptable for an operation done one node at a time. It is public because a designer or a drop handler wants to ask before it tries.

MoveBefore and MoveAfter take the index problem away from the caller. Both go to a private MoveBeside with an offset of 0 or 1. It starts from the sibling's index plus the offset and lowers that by one only when the moving node is in the same collection and stands before that position. In the example, A.MoveAfter(C) computes 2 + 1 = 3, sees A at 0, lowers it to 2, and MoveTo accepts 2 as the last index of a collection of three. The result is B, C, A. For C.MoveBefore(A) the start is 0, C at 2 is not before it, and the result is C, A, B.

Asking a node to move beside itself should be harmless. With an offset of 0 the index is its own and the early return applies; with an offset of 1 the node stands before the position, the index drops back to its own, and again nothing happens. A sibling that is in no collection has no place to stand beside, so that is an argument exception rather than a null reference.

The four steps, MoveUp, MoveDown, Indent and Outdent, are what buttons or keys would call. They return whether the node moved rather than throwing, since pressing up on the first node is not a mistake. Each has a matching property, so that a button can be disabled in advance, and the method tests that same property, so the two cannot disagree. Indent makes the node the last child of the sibling before it; Outdent puts it directly after its parent. Outdent also needs the parent to be in a collection itself, which CanOutdent checks.

All of this rests on the collection that holds the node, so I read it through a private Siblings property that casts Owner to DataTreeNodeCollection. For a root node that is presumably the tree's own root collection, so roots can be moved like any others without a special case. If the owner is absent, Siblings is null and the step properties are false. MoveTo still works for such a node: Remove does nothing without an owner and the insertion puts it in, so a new node can be placed with the same call.

On the collection I add Move, from one index to another, for code that thinks in positions, and MoveAllTo, which hands over every node in order starting at a given index. The second is what someone needs to drop a parent but keep its children. It checks every node against the target before the first one leaves, because a refusal halfway would split the siblings between two places. It counts the moves from the starting Count rather than looping until the collection is empty, so it always ends. Passing the collection itself does nothing.

I considered putting the cycle check and the removal into Insert and Add themselves. That would change what existing callers get: an insertion that goes through today could throw, and a node held elsewhere would silently leave its old place. Keeping both methods as they are and giving moves their own entry points is the compatible choice. I do put a remark on Insert that points to the move methods, since that is where a reader starts.

Because the same node object is taken out and put back, its text, check state and children should travel with it. Two things still have to be checked: whether removing an item clears anything on it in the base classes, and whether the view state of both collections records the new order after a postback. I also leave Expanded alone on the new parent, so a node indented under a collapsed sibling is hidden until that sibling is opened; changing expansion as a side effect would surprise server code.

Tests should pin the index rules first: A after C gives B, C, A; C before A gives C, A, B; moving beside itself leaves the order alone; index 3 in the node's own collection of three is refused while index 3 in another collection of three appends. Then the refusals: a move into the node's own children or grandchildren throws and leaves the order and parent unchanged, and the same holds for MoveAllTo when only the last node owns the target. Finally the steps: false at each edge, and Indent followed by Outdent brings a node back to its old place.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Web.UI;
@@ -8,6 +9,7 @@
 	/// <summary>
 	/// A node of a <see cref="WebDataTree"/>. Its text, selection, expansion, check state and
 	/// enabled state go to the client and come back with the postback; its child nodes go with it.
+	/// The move methods give the node another place in the tree, together with its child nodes.
 	/// </summary>
 	public class DataTreeNode : NavItem
 	{
@@ -197,6 +199,14 @@
 		}
 
 		/// <summary>
+		/// The collection that holds this node and its siblings; null when the node is in none.
+		/// </summary>
+		private DataTreeNodeCollection Siblings
+		{
+			get { return this.Owner as DataTreeNodeCollection; }
+		}
+
+		/// <summary>
 		/// The sibling before this node; null for the first.
 		/// </summary>
 		[Browsable(false)]
@@ -223,6 +233,86 @@
 				this.Owner.Remove(this);
 		}
 
+		/// <summary>
+		/// Tells whether the node can be moved into the collection. It cannot when the collection lies
+		/// in the node's own branch.
+		/// </summary>
+		public bool CanMoveTo(DataTreeNodeCollection nodes)
+		{
+			if (nodes == null || nodes == this.Nodes)
+				return false;
+			for (int i = 0; i < this.Nodes.Count; i++)
+			{
+				if (!this.Nodes[i].CanMoveTo(nodes))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the node into the collection, which can be the one that holds it already. The index is
+		/// the one that the node has after the move. A move that is refused leaves the tree as it was.
+		/// </summary>
+		public void MoveTo(DataTreeNodeCollection nodes, int index)
+		{
+			if (nodes == null)
+				throw new ArgumentNullException("nodes");
+			if (!this.CanMoveTo(nodes))
+				throw new ArgumentException("A node cannot be moved into its own branch.");
+
+			bool sameCollection = nodes == this.Siblings;
+			int lastIndex = sameCollection ? nodes.Count - 1 : nodes.Count;
+			if (index < 0 || index > lastIndex)
+				throw new ArgumentOutOfRangeException("index");
+			if (sameCollection && index == this.Index)
+				return;
+
+			this.Remove();
+			nodes.Insert(index, this);
+		}
+
+		/// <summary>
+		/// Makes the node the last child of the parent.
+		/// </summary>
+		public void MoveTo(DataTreeNode parent)
+		{
+			if (parent == null)
+				throw new ArgumentNullException("parent");
+			DataTreeNodeCollection nodes = parent.Nodes;
+			this.MoveTo(nodes, nodes == this.Siblings ? nodes.Count - 1 : nodes.Count);
+		}
+
+		/// <summary>
+		/// Moves the node to the place right before the sibling.
+		/// </summary>
+		public void MoveBefore(DataTreeNode sibling)
+		{
+			this.MoveBeside(sibling, 0);
+		}
+
+		/// <summary>
+		/// Moves the node to the place right after the sibling.
+		/// </summary>
+		public void MoveAfter(DataTreeNode sibling)
+		{
+			this.MoveBeside(sibling, 1);
+		}
+
+		private void MoveBeside(DataTreeNode sibling, int offset)
+		{
+			if (sibling == null)
+				throw new ArgumentNullException("sibling");
+			DataTreeNodeCollection nodes = sibling.Siblings;
+			if (nodes == null)
+				throw new ArgumentException("The sibling is in no collection.", "sibling");
+
+			int index = sibling.Index + offset;
+			// The nodes after this one go down by one when it leaves the collection.
+			if (nodes == this.Siblings && this.Index < index)
+				index--;
+			this.MoveTo(nodes, index);
+		}
+
 		[Browsable(false)]
 		public int Level
 		{
@@ -233,6 +323,42 @@
 		public bool HasChildren
 		{
 			get { return this.Nodes.Count > 0; }
+		}
+
+		/// <summary>
+		/// Tells whether the node has a sibling before it to change places with.
+		/// </summary>
+		[Browsable(false)]
+		public bool CanMoveUp
+		{
+			get { return this.Siblings != null && this.Index > 0; }
+		}
+
+		/// <summary>
+		/// Tells whether the node has a sibling after it to change places with.
+		/// </summary>
+		[Browsable(false)]
+		public bool CanMoveDown
+		{
+			get { return this.Siblings != null && this.Index + 1 < this.Siblings.Count; }
+		}
+
+		/// <summary>
+		/// Tells whether the node has a sibling before it to become a child of.
+		/// </summary>
+		[Browsable(false)]
+		public bool CanIndent
+		{
+			get { return this.CanMoveUp; }
+		}
+
+		/// <summary>
+		/// Tells whether the node has a parent to become a sibling of.
+		/// </summary>
+		[Browsable(false)]
+		public bool CanOutdent
+		{
+			get { return this.Siblings != null && this.ParentNode != null && this.ParentNode.Siblings != null; }
 		}
 
 		[Browsable(false)]
@@ -252,6 +378,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the node before its previous sibling; returns false when there is none.
+		/// </summary>
+		public bool MoveUp()
+		{
+			if (!this.CanMoveUp)
+				return false;
+			this.MoveTo(this.Siblings, this.Index - 1);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the node after its next sibling; returns false when there is none.
+		/// </summary>
+		public bool MoveDown()
+		{
+			if (!this.CanMoveDown)
+				return false;
+			this.MoveTo(this.Siblings, this.Index + 1);
+			return true;
+		}
+
+		/// <summary>
+		/// Makes the node the last child of its previous sibling; returns false when there is none.
+		/// </summary>
+		public bool Indent()
+		{
+			if (!this.CanIndent)
+				return false;
+			this.MoveTo(this.PreviousNode);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the node out of its parent, to the place right after it; returns false for a root node.
+		/// </summary>
+		public bool Outdent()
+		{
+			if (!this.CanOutdent)
+				return false;
+			this.MoveAfter(this.ParentNode);
+			return true;
+		}
+
 		#endregion Hierarchy
 
 		#region Client state
@@ -291,7 +461,8 @@
 	}
 
 	/// <summary>
-	/// The root nodes of a tree, or the child nodes of a node.
+	/// The root nodes of a tree, or the child nodes of a node. Nodes can be moved within the
+	/// collection and from one collection to another.
 	/// </summary>
 	public class DataTreeNodeCollection : NavItemCollection
 	{
@@ -316,9 +487,22 @@
 			return node;
 		}
 
+		/// <summary>
+		/// Inserts a node at the index. For a node that is in a tree already, use its move methods.
+		/// </summary>
 		public void Insert(int index, DataTreeNode node)
 		{
 			this.InternalInsert(index, node);
+		}
+
+		/// <summary>
+		/// Moves the node at the old index so that it has the new index afterwards.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex)
+		{
+			if (oldIndex < 0 || oldIndex >= this.Count)
+				throw new ArgumentOutOfRangeException("oldIndex");
+			this[oldIndex].MoveTo(this, newIndex);
 		}
 
 		public void Remove(DataTreeNode node)
@@ -326,6 +510,33 @@
 			int index = this.IndexOf(node);
 			if (index >= 0)
 				this.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Moves all nodes, in their order, into the other collection, the first of them to the index.
+		/// Does nothing when the other collection is this one.
+		/// </summary>
+		public void MoveAllTo(DataTreeNodeCollection nodes, int index)
+		{
+			if (nodes == null)
+				throw new ArgumentNullException("nodes");
+			if (nodes == this)
+				return;
+			if (index < 0 || index > nodes.Count)
+				throw new ArgumentOutOfRangeException("index");
+
+			// Check every node before the first one leaves, so that a refusal splits no siblings.
+			for (int i = 0; i < this.Count; i++)
+			{
+				if (!this[i].CanMoveTo(nodes))
+					throw new ArgumentException("A node cannot be moved into its own branch.", "nodes");
+			}
+
+			for (int remaining = this.Count; remaining > 0; remaining--)
+			{
+				this[0].MoveTo(nodes, index);
+				index++;
+			}
 		}
 	}
 
